Unhitching the trailer with No() does not fully let go of the truck. It clears the joint and freezes the trailer, but the trailer still holds on to the old truck's controller. Every physics step it keeps copying that truck's throttle into its own wheels. The visible wheels also stop being placed whenever that truck's rigidbody sleeps. After No(), the trailer should be fully released: no truck throttle on its wheels, and wheel placement that no longer depends on a truck it is not attached to. The hitch status that other scripts read must behave as it does now.

No() is the only unhitch path in this class. It sets status to 0 and makes the trailer and zadpricep bodies kinematic. It hides physics and buttTruck, nulls characterJoint.connectedBody and resets trailerkamazstatus to 0. It never touches carController, which OnTriggerEnter set to TruckmodelCC2 or TruckmodelCC4 at hitch time. The comment above FixedUpdate admits this: "No leaves carController set, so after the first hitch this keeps copying that truck's gasInput." FixedUpdate only returns early when carController is null, so after No it keeps writing carController.gasInput into wheel.motorTorque on every fixed step.

WheelAlign has the same stale reference. Its guard is carController != null && carController.sleepingRigid. After an unhitch, that still asks the former truck whether it is asleep. While that truck sleeps, the trailer's wheel meshes are not repositioned or spun, even though the trailer no longer has anything to do with it.

Here is a concrete case. Truckmodel2 is hitched and the driver holds the throttle, so gasInput is, say, 0.8 and every trailer wheel carries motorTorque 0.8. Then No() runs. Today the next fixed step writes 0.8 again, and keeps doing so for as long as that truck's input stays there. The wheels carry that torque for as long as the trailer exists, ready to push the moment anything makes the body dynamic again. With the change, No() ends with carController null and every motorTorque at 0. The next FixedUpdate sees the null controller and keeps the torque at 0.

I want No() to drop carController and take the torque off the wheels. A WheelCollider keeps whatever motorTorque it was last given, so only clearing the reference would leave the last throttle value latched on the wheels. That is why zeroing is needed. No() and FixedUpdate both need to do it, so I put the loop in one small private helper, ReleaseWheels, placed next to No. That avoids spelling the same foreach out twice. The helper stays private so no other script gains a new entry point.

FixedUpdate gets a slightly wider guard. It releases the wheels and returns when carController is null or when characterJoint.connectedBody is null. connectedBody is a public property on a public joint, so a joint without a connected body means no truck is pulling, whatever set it. Treating that as unhitched is consistent with how Update already stops matching trucks once connectedBody is null. Before the first hitch, carController is null, so FixedUpdate now writes 0 into each wheel every step. That matches the default torque, so nothing changes visibly in that state.

The other ways to fix this that the code suggests are weaker. One is to test status inside FixedUpdate. But Update sets status to 0 whenever the hitched truck loses canControl, and that is a hitched state whose handling I do not want to change here. Another is to compare connectedBody against Truckmodel2 and Truckmodel4 inside FixedUpdate. That would duplicate Update's branching for no gain. Clearing the controller at the single place that unhitches is the direct fix.

Several things must stay as they are. trailerkamazstatus is still 0 after No and 2 or 4 after a hitch, which is what the delivery scripts compare against. OnTriggerEnter still assigns carController when a truck hitches, so a rehitch restores torque passing on the next fixed step. After No, WheelAlign's first condition is false because carController is null, so the wheels are aligned every frame until the next hitch. The WheelAlign comment, the No summary and the class header all describe the old behaviour, so I update them to match.

A test should hitch a truck with a non-zero gasInput, call No() and step physics once. It should then assert that carController is null and that every entry in wheelColliders has motorTorque 0. A second check nulls connectedBody directly while carController is still set and confirms that the next FixedUpdate zeroes the torque. A third should re-enter the trigger with the same truck and confirm that the torque follows gasInput again and that trailerkamazstatus returns to 2.

@@ -4,8 +4,9 @@
  * freezes the trailer and its zadpricep body and makes both interpolate. OnTriggerEnter hitches a
  * truck whose controller has canControl set and also wakes the trailer body right away. Each
  * frame, Update sets status from the hitched truck's canControl and applies it to both bodies, the
- * physics object and the icon. No unhitches. FixedUpdate passes the hitched truck's gas input to
- * the wheels, and WheelAlign places the visible wheels.
+ * physics object and the icon. No unhitches, forgets the truck's controller and takes the torque
+ * off the wheels. FixedUpdate passes the hitched truck's gas input to the wheels while one is
+ * hitched, and WheelAlign places the visible wheels.
  */
 using UnityEngine;
 
@@ -67,7 +68,9 @@
 
     /// <summary>
     /// With connectedBody null, Update's truck checks stop matching, so status stays 0 and the icon
-    /// shows again on the next frame.
+    /// shows again on the next frame. carController is dropped as well, so FixedUpdate stops
+    /// copying the former truck's gasInput and WheelAlign no longer follows its sleepingRigid,
+    /// and every wheel's motorTorque goes back to 0.
     /// </summary>
     public void No()
     {
@@ -78,6 +81,20 @@
         zadpricep.GetComponent<Rigidbody>().isKinematic = true;
         buttTruck.gameObject.active = false;
         trailerkamazstatus = 0;
+        carController = null;
+        ReleaseWheels();
+    }
+
+    /// <summary>
+    /// Takes the motor torque off every trailer wheel. A WheelCollider keeps the last motorTorque
+    /// it was given, so without this the wheels go on pushing after the truck is gone.
+    /// </summary>
+    void ReleaseWheels()
+    {
+        foreach (WheelCollider wheel in wheelColliders)
+        {
+            wheel.motorTorque = 0;
+        }
     }
     void OnTriggerEnter(Collider other)
     {
@@ -169,7 +186,8 @@
     }
     void WheelAlign()
     {
-        // carController is only assigned when a truck hitches; until then the wheels are aligned.
+        // carController is assigned when a truck hitches and cleared again by No; while it is null
+        // the wheels are aligned.
         if (carController != null && carController.sleepingRigid)
         {
             return;
@@ -221,9 +239,14 @@
 
     private void FixedUpdate()
     {
-        // No leaves carController set, so after the first hitch this keeps copying that truck's
-        // gasInput.
-        if (carController == null) return;
+        // Only a hitched truck drives the wheels. No clears carController, and a joint left without
+        // a connected body counts as unhitched too, so the torque is released instead of keeping
+        // the last value.
+        if (carController == null || characterJoint.connectedBody == null)
+        {
+            ReleaseWheels();
+            return;
+        }
         foreach (WheelCollider wheel in wheelColliders)
         {
             // First of all, let's apply motor torque to wheels.
